An unhit note in the fruit and animal modes can vanish without ever counting as a miss. If it falls to the click drum before its half-second grace period runs out, it is destroyed on the spot. The MIDI index then does not advance, and the dead note stays in the list of notes on screen. Every unhit note that arrives and falls should end as exactly one miss and leave that list, however quickly it falls. Notes that outlast the grace period, and notes that are hit, should behave as they do now.

An unhit note has two ways to end, and they do not know about each other. One is the miss branch, which adds Time.deltaTime to end_time and acts once that reaches 0.5f. The other is DestroyFruitModle, which destroys the root as soon as its y is at or below the first MidiObj_ClickDrum anchor. The second asks only whether the note was hit, never whether its miss has been counted.

That matters because the miss branch does all the bookkeeping: it clears isEnd, advances Cur_MidiIndex and, at its end, removes the note from the shown list. The component is added to the same object whose transform is passed to Init as the root, so destroying the root destroys the component too. No later update can finish the count. Whichever check fires first wins, and if it is the drum check, the note is lost.

Take an anchor at y 1.0, a note at y 0.98, end_time at 0.3 and Cur_MidiIndex at 12. Today the drum check sees 0.98 <= 1.0 and destroys the root. The 0.5f threshold is never reached, the index stays at 12, and the shown list keeps an entry for a destroyed object. With the new condition the drum check leaves the note alone because it is not settled yet. The next miss check finds it at the drum, moves the index to 13 and takes it off the list, and only then can the note be destroyed.

Now take a slower note, still at y 1.2 when end_time reaches 0.5. The present code counts the miss on the timer and destroys the note later, when it reaches 1.0. The new code does the same: the timer half of the condition is unchanged, and by the time the note gets to the drum it is already settled. So the ordinary case keeps its timing.

The simplest alternative is to hold back destruction until the timer expires and leave the miss condition as it is. That would fix the count, but a note that has already sunk past the drum would stay alive and unresolved for the rest of the half second, where today it disappears. Letting arrival at the drum end the grace period early stays closer to what the player sees now, so I prefer it.

Another option is to count the miss directly from DestroyFruitModle. I do not want that, because the miss check is probably meant to run only during playback, and the drum check probably is not held to the same rule. Counting there could register misses while the song is paused. Keeping the count in one place and making destruction wait for it avoids the question. The cost is that a note that falls past the drum during a pause goes on sinking until playback resumes, and is counted then. I accept that over losing it.

Destruction needs a reliable sign that the note is finished. Clearing isEnd will not serve, since isEnd is also false before the tween completes, so a note in flight would look the same as a counted one. I want a separate isSettled flag, set at the moment the note leaves the shown list. The hit path and the miss path each carry their own copy of the isAB choice between the two lists, so both can go through one Settle method that removes the note and sets the flag together. Then neither path can do one without the other.

The order of effects should not shift. Settle goes exactly where each removal stands today: after Cur_MidiIndex advances in the hit path, and at the end of the miss branch. I keep the index increments out of it, because folding them in would move either the increment or the removal relative to the rest of the miss branch, which may depend on that order.

The edge cases are small. With no click-drum anchors, the position test has to stay false, so the Count > 0 guard moves into the shared helper and the timer alone decides. The comparison stays <=, so a note exactly level with the anchor still qualifies. A hit note is still excluded from the drum check by isHitted, even though it is now settled as well. The public surface is untouched, so MusicGameManager can go on calling HitFruitObj as it does.

A test should place an arrived, unhit note at the anchor with end_time below 0.5 and check that the index rises by exactly one, that the shown list no longer holds the note, and that the root is then destroyed. A second should keep the note above the anchor and confirm nothing is counted before 0.5. A third should repeat the first with isAB set, to cover the other list.

@@ -3,8 +3,9 @@
  * point. ShowMidiObj then registers the note as on screen and tweens it to the target, so it
  * arrives when the MIDI clock reaches the note's time. A hit plays the root's animation and
  * destroys the root once that finishes. An unhit note gets a Rigidbody on arrival, falls, and
- * counts as a miss half a second later. Either outcome advances MIDIGlobalSetting.Cur_MidiIndex
- * and removes the note from the shown list picked by GameManager.Instance.isAB.
+ * counts as a miss half a second later, or sooner if it reaches the click drum first. Either
+ * outcome advances MIDIGlobalSetting.Cur_MidiIndex and removes the note from the shown list picked
+ * by GameManager.Instance.isAB.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,6 +37,11 @@
     /// Blocks the miss path, the falling Rigidbody and the destroy-below-the-drum check.
     /// </summary>
     private bool isHitted;
+    /// <summary>
+    /// Set when a hit or a miss takes the note off the shown list. An unhit note may be destroyed
+    /// only after that.
+    /// </summary>
+    private bool isSettled;
 
     /// <summary>
     /// Must run before ShowMidiObj, which reads end_position. In modes other than fruit and animal
@@ -111,9 +117,10 @@
             if (!isHitted)
             {
                 end_time += Time.deltaTime;
-                // Half a second after arriving without a hit, the note counts as a miss. Clearing
-                // isEnd stops this branch from running again.
-                if (end_time >= 0.5f)
+                // The note counts as a miss half a second after arriving without a hit, or sooner
+                // if it has already dropped to the click drum. Clearing isEnd stops this branch
+                // from running again.
+                if (end_time >= 0.5f || IsAtClickDrum())
                 {
                     isEnd = false;
                     MIDIGlobalSetting.Cur_MidiIndex++;
@@ -167,14 +174,7 @@
                         }
                     }
 
-                    if (GameManager.Instance.isAB)
-                    {
-                        MIDIGlobalSetting.List_ABDanShowedMidiObj.Remove(this);
-                    }
-                    else
-                    {
-                        MIDIGlobalSetting.List_ShowedMidiObj.Remove(this);
-                    }
+                    Settle();
                 }
             }
         }
@@ -196,13 +196,31 @@
 
     private void DestroyFruitModle()
     {
-        // An unhit note that has dropped to or below the first click-drum anchor is destroyed.
-        if (!isHitted && MIDIGlobalSetting.MidiObj_ClickDrum.Count > 0)
-        {
-            if (_Root.position.y <= MIDIGlobalSetting.MidiObj_ClickDrum[0].position.y)
-            {
-                Destroy(_Root.gameObject);
-            }
+        // An unhit note that has dropped to or below the first click-drum anchor is destroyed, but
+        // only once its miss is counted. The miss check runs only during playback, so a note that
+        // falls past the drum while paused stays alive until playback resumes.
+        if (!isHitted && isSettled && IsAtClickDrum())
+        {
+            Destroy(_Root.gameObject);
+        }
+    }
+
+    private bool IsAtClickDrum()
+    {
+        return MIDIGlobalSetting.MidiObj_ClickDrum.Count > 0 &&
+               _Root.position.y <= MIDIGlobalSetting.MidiObj_ClickDrum[0].position.y;
+    }
+
+    private void Settle()
+    {
+        isSettled = true;
+        if (GameManager.Instance.isAB)
+        {
+            MIDIGlobalSetting.List_ABDanShowedMidiObj.Remove(this);
+        }
+        else
+        {
+            MIDIGlobalSetting.List_ShowedMidiObj.Remove(this);
         }
     }
 
@@ -213,14 +231,7 @@
         isHitted = true;
         MIDIGlobalSetting.Cur_MidiIndex++;
         
-        if (GameManager.Instance.isAB)
-        {
-            MIDIGlobalSetting.List_ABDanShowedMidiObj.Remove(this);
-        }
-        else
-        {
-            MIDIGlobalSetting.List_ShowedMidiObj.Remove(this);
-        }
+        Settle();
         switch (_GameMode)
         {
             case EGameMode.FruitMode:
